The way a UnionSubQuery sets up its field, filter and join collections is spread across two constructors and a private helper. The helper would silently wipe existing fields, filters and joins if it were ever called after construction. The two ways of adding a filter criteria also reach the filter group separately. Consolidate this so each job has one path. Nothing callers observe should change.

Today both constructors call a private InitialiseCollections helper. The helper assigns fresh instances to FieldNames, FilterGroup and Joins. Its own summary admits the hazard: calling it after fields, filters or joins were added would discard them. The helper exists only so the two constructors can share three assignments. So it is a reset method that nothing needs outside construction but that anything in the class could call by mistake. The parameterless constructor and the named constructor also each repeat the call, so any future constructor has to remember to add it too.

The constructor chaining that C# already offers fixes this more directly. The parameterless constructor can delegate to the named one with a null name. The named constructor then becomes the single place where the collections are created, and the helper goes away. I prefer this to moving the allocations into property initialisers. That would touch the property declarations at the top of the class and split the construction logic across two regions. Chaining keeps it in one spot, next to the comments that explain it. Passing null is unambiguous, because there is only one single-argument constructor and it takes a string. It also reproduces today's behaviour exactly, since the parameterless constructor never set EntityName, which therefore stayed null.

The second spot is the convenience overload of AddFilterCriteria that takes a field name, operator and value. It builds a FilterCriteria and calls FilterGroup.AddFilter itself, duplicating what the FilterCriteria overload already does. Routing it through the FilterCriteria overload leaves one path for criteria into the group. Any later rule about criteria then only needs writing once. I leave AddFilter and AddFilterGroup alone. They take different types, and whether FilterGroup.AddFilter has a single shared parameter type or separate overloads probably needs checking before merging those.

The comments must stay true. The one on the named constructor currently says both constructors share InitialiseCollections. That becomes false, so I reword it to say every constructor chains there. The note that every filter addition writes into the one FilterGroup still holds and moves with the assignment. I keep the convenience overload's comment, adjusted to say it hands off to the other overload.

Behaviour is unchanged. With the present lines, new UnionSubQuery() yields EntityName null and empty FieldNames, FilterGroup and Joins. After the change it yields exactly the same. new UnionSubQuery("base_email") yields EntityName "base_email" and the same empty collections in both versions. A union query built from a collection initialiser of sub-queries for "base_email" and "base_appointment" therefore behaves as before. AddFilterCriteria("subject", op, "x") still adds one FilterCriteria with those three values to FilterGroup. A test should pin down that both constructors leave all three collections non-null and empty. It should also check that the parameterless one leaves EntityName null and that the three-argument AddFilterCriteria adds exactly one criteria with the given field, operator and value.

@@ -23,8 +23,8 @@
 
         /// <summary><para>Instantiates a new instance of the <see cref="UnionSubQuery"/> class.</para></summary>
         public UnionSubQuery()
+            : this(null)
         {
-            InitialiseCollections();
         }
 
         /// <summary><para>Instantiates a new instance of the <see cref="UnionSubQuery"/> class with the specified name.</para></summary>
@@ -33,17 +33,8 @@
         public UnionSubQuery(string entityName)
         {
             EntityName = entityName;
-            // Both constructors share InitialiseCollections, so FieldNames, FilterGroup and Joins
-            // are never null after construction, whichever constructor is used.
-            InitialiseCollections();
-        }
-
-        /// <summary>
-        /// Assigns new instances each time, so calling this after fields, filters or joins were
-        /// added would discard them.
-        /// </summary>
-        private void InitialiseCollections()
-        {
+            // Every constructor chains to this one, so the collections are created in exactly one
+            // place and FieldNames, FilterGroup and Joins are never null after construction.
             FieldNames = new List<string>();
             // Every AddFilter, AddFilterGroup and AddFilterCriteria call writes into this one
             // group. Replacing FilterGroup through its setter redirects all later additions to the
@@ -94,9 +85,9 @@
         /// <param name="value">The value to use in the criteria.</param>
         public void AddFilterCriteria(string fieldName, FilterOperator filterOperator, object value)
         {
-            // Convenience overload that builds the criteria from its parts before adding it to the
-            // same group.
-            FilterGroup.AddFilter(new FilterCriteria { FieldName = fieldName, Operator = filterOperator, Value = value });
+            // Convenience overload that builds the criteria from its parts and hands it to the
+            // FilterCriteria overload, so both share a single path into the group.
+            AddFilterCriteria(new FilterCriteria { FieldName = fieldName, Operator = filterOperator, Value = value });
         }
 
         /// <summary><para>Adds an new join to the join collection for this query.</para></summary>
